When one of the orientation methods fails, the caller gets an exception whose whole message is the operation name, such as "bestPartFinish". Error texts that the native library reports during the run reach only ErrorEvent, and a run stopped with Interrupt looks just like a real failure.

The exception message should start with the operation name and then give the errors reported during that run, if any. A failure while an interrupt is pending should surface as OperationCanceledException, so callers can tell stopping from breaking. Code catching Exception, successful results and ErrorEvent must keep working as they do now.

The five orientation methods all have the same shape. Each gets a buffer from CreateAutoOrientResult, passes it to its own PeldenorInterop function, and hands the label, the buffer and the returned count to createResult. That last method treats a negative count as failure and throws new Exception(label). The label is a fixed string such as "autoFitEnvelope", so the exception tells the caller which operation was running and nothing about what went wrong with it.

The explanation, when there is one, travels by a different road. Native errors arrive in OnError, which copies ErrorEvent to a local and raises it for whoever is subscribed. Nothing connects that text to the orient call in progress. A caller that wants a useful failure message has to subscribe, buffer the texts, guess which of them belong to the call that has just thrown, and then combine the two, although this class is the one place that sees both sides.

Interruption is the second thing that gets lost. The API layer calls Interrupt and Reset on this object, so stopping a long orientation is an ordinary action. If the native function answers a stop with a negative count, as it probably does, the caller receives the same bare Exception as for a broken model. Going by the exception alone, a user interface then cannot stay quiet about a cancelled run without also hiding real failures.

I want the wrapper to gather errors for exactly as long as a native orient call is running, and to build the exception from what it gathered. That needs something before and after each native call, in five methods. Repeating a registration and a finally block five times would invite one copy to drift, so I route the methods through a single RunOrient helper that takes the label, the STL path and a delegate making the native call. Each public method keeps only what is particular to it.

The delegate receives the buffer and returns the count, so Func<double[,], int> describes it and no new delegate type is needed. MinimumSupportVolume is the reason I pass a delegate rather than a list of common arguments: its native function takes the angle ahead of the buffer and the envelope after it, while the others have no angle at all. The comment about that order stays beside the call, where a reader needs it.

A simpler option is to remember just the last error text in a field and append it on failure. I reject it because such a field goes stale: an error from an earlier operation would be attached to a later orientation that reported nothing, and a misleading reason is worse than none. Clearing it before each call helps, but it still keeps only one message when the native side reports several, and the first of them is often the informative one.

Instead, each call owns a fresh list and registers it in _orientErrorLists while it runs. OnError appends to every registered list. If two orient calls overlap on one application, each failure quotes all the errors reported during its own run, which may include the neighbour's. The callback carries only a message and no call identity, so I cannot separate them further, and quoting too much seems better than letting one call wipe out the other's texts.

Errors may well arrive on a native worker thread, so registration, removal and appending all take the same lock. OnError holds it only while appending and releases it before raising ErrorEvent, so a subscriber that blocks or calls back into this object cannot deadlock against it. Once the list is removed in the finally block no other thread can reach it, which is why the message can be built afterwards without the lock. The finally also covers a native call or subscriber that throws, so no list stays registered.

The order inside OnError matters a little as well. I record the text before raising the event, so a throwing subscriber cannot cost us the message. Blank or null texts are not recorded, since they would only leave empty separators in the result, but they still go on to ErrorEvent as they do today. The collection is created by a field initialiser, which runs before any constructor body, so an error raised as early as application creation finds an empty collection and not a null one.

Take BestPartFinish where the native side reports "mesh is not closed" and then returns -1. Under the present lines ErrorEvent fires with that text, createResult sees -1 < 0, and the exception message is just "bestPartFinish". Under the new lines the event fires the same way, the list holds one entry, and the message is "bestPartFinish: mesh is not closed". With a second error, "no volume", it ends in "mesh is not closed; no volume", in order of arrival.

Now take AutoFitEnvelope stopped through Interrupt, returning -1 with no error text. Today that is an Exception saying "autoFitEnvelope". Afterwards it is an OperationCanceledException with the same text, because the list is empty and the label stands alone. The type comes from the platform and derives from Exception, so existing catch blocks for Exception still match. One visible effect is that an async method which lets it escape ends as cancelled and not as faulted, which is what a stopped run should look like.

The decision rests on the _interrupt flag at the moment of failure, and that has limits. If a genuine error and an interrupt coincide, the cancellation type wins, but the error texts are still in the message, so nothing is hidden. If the flag is still set from an earlier stop because nobody has called Reset, a failing run also counts as interrupted; the native side probably still holds its own interrupt then too, so I consider that the honest answer. A Reset racing with the failure can produce the plain Exception.

Success stays as it is. A count of zero or more goes straight to createResult, which now only converts rows, so its label parameter and its throw disappear and its summary has to stop describing an exception. Errors gathered during a run that still returns a valid count are dropped from the result, since ErrorEvent has already delivered them. CreateAutoOrientResult runs before the list is registered, so its handle and path checks come first, as they do now, and their exceptions get no extra text.

Tests should pin down the message and type for a negative count in four situations: no errors, several errors, an interrupt pending, and an interrupt together with an error. One more should run a failing call that reports an error and then a failing call that reports none, and check that the second message is only the label. A subscriber on ErrorEvent should still receive each text exactly once. Since the native functions are called statically, these probably need a small native test library or a model file known to fail.

@@ -76,6 +76,11 @@
         private GCHandle? _gcErrorCallback;
 
         /// <summary>
+        /// One list per orient call in progress, filled by OnError. Also the lock for those lists.
+        /// </summary>
+        private readonly List<List<string>> _orientErrorLists = new List<List<string>>();
+
+        /// <summary>
         /// Goes through Resource, so it throws once the application has been disposed.
         /// </summary>
         internal IntPtr App { get { return Resource; } }
@@ -215,15 +220,10 @@
         #region Orient methods
         public List<Rotation> MinimumSupportVolume(string stlFile, bool unitsMM, double envX, double envY, double envZ, double selfSupportAngle)
         {
-            // CreateAutoOrientResult checks the handle and the STL path and allocates the buffer
-            // that the native call fills; the call returns how many rows it filled.
-            var orientResults = CreateAutoOrientResult(stlFile);
-
             // The argument order differs from the other orient calls: the angle comes before the
             // buffer and the envelope comes after it.
-            int numResults = PeldenorInterop.minimumSupportVolume(_resource, stlFile, unitsMM, selfSupportAngle, orientResults, envX, envY, envZ);
-
-            return createResult("minimumSupportVolume", orientResults, numResults);
+            return RunOrient("minimumSupportVolume", stlFile, orientResults =>
+                PeldenorInterop.minimumSupportVolume(_resource, stlFile, unitsMM, selfSupportAngle, orientResults, envX, envY, envZ));
 
 
         }
@@ -231,55 +231,82 @@
 
         public List<Rotation> MaximumHorizontalArea(string stlFile, bool unitsMM)
         {
+            return RunOrient("maximumHorizontalArea", stlFile, orientResults =>
+                PeldenorInterop.maximumHorizontalArea(_resource, stlFile, unitsMM, orientResults));
+        }
+
+        public List<Rotation> BestPartFinish(string stlFile, bool unitsMM)
+        {
+            return RunOrient("bestPartFinish", stlFile, orientResults =>
+                PeldenorInterop.bestPartFinish(_resource, stlFile, unitsMM, orientResults));
+        }
+
+
+        public List<Rotation> AutoFitEnvelope(string stlFile, bool unitsMM, double envX, double envY, double envZ)
+        {
+            return RunOrient("autoFitEnvelope", stlFile, orientResults =>
+                PeldenorInterop.autoFitEnvelope(_resource, stlFile, unitsMM, orientResults, envX, envY, envZ));
+        }
+
+        public List<Rotation> DimensionalAccuracy(string stlFile, bool unitsMM, double envX, double envY, double envZ)
+        {
+            return RunOrient("dimensionalAccuracy", stlFile, orientResults =>
+                PeldenorInterop.dimensionalAccuracy(_resource, stlFile, unitsMM, orientResults, envX, envY, envZ));
+
+
+        }
+        #endregion
+        /// <summary>
+        /// Runs one native orient call, which fills the buffer and returns how many rows it filled.
+        /// A negative count raises an exception whose message is the label followed by the errors
+        /// reported during the call; for example, "bestPartFinish: first error; second error".
+        /// </summary>
+        private List<Rotation> RunOrient(string label, string stlFile, Func<double[,], int> orient)
+        {
+            // Checks the handle and the STL path before anything is registered.
             var orientResults = CreateAutoOrientResult(stlFile);
-
-            int numResults = PeldenorInterop.maximumHorizontalArea(_resource, stlFile, unitsMM, orientResults);
-            return createResult("maximumHorizontalArea", orientResults, numResults);
-
-
-        }
-
-        public List<Rotation> BestPartFinish(string stlFile, bool unitsMM)
-        {
-            var orientResults = CreateAutoOrientResult(stlFile);
-
-            int numResults = PeldenorInterop.bestPartFinish(_resource, stlFile, unitsMM, orientResults);
-            return createResult("bestPartFinish", orientResults, numResults);
-        }
-
-
-        public List<Rotation> AutoFitEnvelope(string stlFile, bool unitsMM, double envX, double envY, double envZ)
-        {
-            var orientResults = CreateAutoOrientResult(stlFile);
-
-            int numResults = PeldenorInterop.autoFitEnvelope(_resource, stlFile, unitsMM, orientResults, envX, envY, envZ);
-            return createResult("autoFitEnvelope", orientResults, numResults);
-
-
-        }
-
-        public List<Rotation> DimensionalAccuracy(string stlFile, bool unitsMM, double envX, double envY, double envZ)
-        {
-            var orientResults = CreateAutoOrientResult(stlFile);
-
-            int numResults = PeldenorInterop.dimensionalAccuracy(_resource, stlFile, unitsMM, orientResults, envX, envY, envZ);
-            return createResult("dimensionalAccuracy", orientResults, numResults);
-
-
-        }
-        #endregion
-        /// <summary>
-        /// A negative count raises an Exception whose message is only the label. Otherwise each
-        /// filled row becomes a Rotation rounded to one decimal place; for example, a row of 12.34,
-        /// 0.0, 89.96 becomes 12.3, 0, 90.0.
-        /// </summary>
-        private List<Rotation> createResult(string label, double[,] orientResults, int numResults)
-        {
-            if (numResults < 0)
-            {
-                throw new Exception(label);
-            }
-
+            var errors = new List<string>();
+            int numResults;
+
+            lock (_orientErrorLists)
+            {
+                _orientErrorLists.Add(errors);
+            }
+
+            try
+            {
+                numResults = orient(orientResults);
+            }
+            finally
+            {
+                // Once removed, the list is out of OnError's reach and can be read without the lock.
+                lock (_orientErrorLists)
+                {
+                    _orientErrorLists.Remove(errors);
+                }
+            }
+
+            if (numResults >= 0)
+            {
+                return createResult(orientResults, numResults);
+            }
+
+            string message = errors.Count == 0 ? label : label + ": " + string.Join("; ", errors);
+
+            // A pending interrupt is the likely cause of the failure, so report a cancellation.
+            if (_interrupt)
+            {
+                throw new OperationCanceledException(message);
+            }
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Each filled row becomes a Rotation rounded to one decimal place; for example, a row of
+        /// 12.34, 0.0, 89.96 becomes 12.3, 0, 90.0.
+        /// </summary>
+        private List<Rotation> createResult(double[,] orientResults, int numResults)
+        {
             var returnInfo = new List<Rotation>();
 
             // Rows at or past numResults are ignored, and a count of 0 returns an empty list.
@@ -386,6 +413,18 @@
 
         private void OnError(string message)
         {
+            // Recorded before the event is raised, so a throwing subscriber cannot lose the text.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                lock (_orientErrorLists)
+                {
+                    foreach (var errors in _orientErrorLists)
+                    {
+                        errors.Add(message);
+                    }
+                }
+            }
+
             // Same local-copy pattern as OnProgress, so removing the last subscriber concurrently
             // cannot cause a null call.
             var errorHandler = ErrorEvent;
